Two spots in the workflow grid hide their control flow. Whether the third feature flag is queried depends on an `&&` short-circuit that needs a comment to explain it. The download busy flag is only reset because the catch swallows every exception. Both should read plainly without changing behaviour.

In `OnInitializedAsync` the third flag is assigned from `_isDocumentsEnabled && await FeatureFlagService.IsEnabledAsync(...)`. Because of the short-circuit, the awaited service call only happens when the documents flag is on. That fact sits inside a boolean expression, and a comment has to spell it out. In `DownloadFile`, `_isFetchingDocument[documentId] = false` comes after the try/catch. The chip is re-enabled only because the catch takes every `Exception` and does not rethrow. If someone later narrows the catch or rethrows, the reset is silently skipped and the spinner sticks.

For the flag, I want a plain `if (_isDocumentsEnabled)` guarding the call. The conditional query then reads as a condition and needs no note about operator evaluation. Outside the if, the field keeps its default of false. That is what the short-circuit produced, and it only works because this method runs once per component instance. For the download, I move the reset into a `finally` and keep the catch as it is. Putting the reset inside both the try and the catch would duplicate it. A `finally` states the actual intent: the chip must come back in every outcome.

Examples show nothing observable changes. If the documents flag returns false, the third flag is never queried, and `_isAddDocumentWithoutNoteEnabled` is false before and after. If the documents flag is true and the third returns true, the field is true under both versions. For a download where `GetDocumentAsync` throws, the exception is written to the console and `_isFetchingDocument[documentId]` ends as false under both versions. On success, the script is invoked and the entry ends false under both versions.

The comments move with the code. The "&& short-circuits" comment becomes a note on why the flag is guarded. The remark about the indexer re-adding a key removed by a parameter update still holds, because the `finally` uses the same indexer assignment. A test should pin two things: the third flag is not requested when the documents flag is off, and the busy entry returns to false after both a failing and a succeeding fetch.

@@ -65,8 +65,12 @@
     {
         _isNotesEnabled = await FeatureFlagService.IsEnabledAsync("GARVOLIN-427-Nexus-Notes");
         _isDocumentsEnabled = await FeatureFlagService.IsEnabledAsync("GARVOLIN-453-Nexus-Add-Note-With-Document");
-        // The && short-circuits, so the third flag is only queried when the documents flag is on.
-        _isAddDocumentWithoutNoteEnabled = _isDocumentsEnabled && await FeatureFlagService.IsEnabledAsync("GARVOLIN-531-Add-Document-Without-Note");
+        // The third flag only matters, and is only queried, when the documents flag is on; otherwise
+        // it keeps its default of false.
+        if (_isDocumentsEnabled)
+        {
+            _isAddDocumentWithoutNoteEnabled = await FeatureFlagService.IsEnabledAsync("GARVOLIN-531-Add-Document-Without-Note");
+        }
     }
 
     protected override void OnParametersSet()
@@ -103,13 +107,15 @@
         }
         catch (Exception exception)
         {
-            // A failed fetch is logged and not rethrown, so the chip is enabled again.
+            // A failed fetch is logged and not rethrown.
             Console.WriteLine(exception);
         }
-
-        // The indexer adds the key again if a parameter update removed this document during the
-        // fetch.
-        _isFetchingDocument[documentId] = false;
+        finally
+        {
+            // The chip is enabled again whether the download succeeded or failed. The indexer adds
+            // the key again if a parameter update removed this document during the fetch.
+            _isFetchingDocument[documentId] = false;
+        }
     }
 }
 
